Every session with the command-line player has to be typed in by hand, one line at a time, so the same sequence of clicks, taps and waits cannot be replayed. A command that runs the lines of a text file as if each had been typed would make reaching a scene or level state repeatable.

Main reads lines from the console in a loop. It trims and splits each line, skips empty ones, stops on "quit", hands the words to Run inside a try that prints "! " plus the exception, and then calls PrintChanges. All of that logic lives inline in the loop, so nothing else can feed lines through it. Run's switch has no way to take commands from anywhere but the console.

I want to lift the per-line handling out of the loop into a method, Execute, which returns false when the line asks to quit. Main's loop then just calls it. A new "run FILE" case in Run reads the file with File.ReadAllLines, echoes each line with a "> " prefix so the output shows which command produced which changes, and passes it to Execute. Reusing Execute means a script line behaves exactly like a typed one. Blank lines are skipped, errors are printed but do not stop the script, and the changes are printed after every step. The alternative, shelling the file into standard input, would lose the interleaving with interactive commands and would need the save folder argument to change meaning. System.IO is already imported, so no new import is needed.

A "quit" inside a script only ends the script and returns to the prompt, because Execute's false result breaks the foreach and not Main's loop. That seems right for a replay file that ends with quit out of habit. A missing file throws inside Run and is caught by the outer Execute, so it prints "! " and the exception like any other failure. A script that runs itself recurses without end. I leave that to whoever writes the script rather than tracking open files. The commands banner gains "run FILE". The existing caller passes only the save path to Main, and that behaves as before.

For example, a file holding "level 1" and "wait 2" now prints "> level 1", then whatever texts changed, then "> wait 2" and its changes. Today "run steps.txt" falls into the default case and prints "? unknown command". A test should pin down that a file containing "quit" does not end the session and that a missing file yields a "!" line.

@@ -22,22 +22,27 @@
 		Scenes.Register();
 		SceneManager.LoadScene("Menu");
 		StandIn.Step(Frame);
-		Console.WriteLine("Commands: level N, click NAME, set NAME VALUE, wait S, tap X Y, drag X1 Y1 X2 Y2, press X Y, release X Y, show, scene NAME, quit");
+		Console.WriteLine("Commands: level N, click NAME, set NAME VALUE, wait S, tap X Y, drag X1 Y1 X2 Y2, press X Y, release X Y, show, scene NAME, run FILE, quit");
 		PrintChanges();
 
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (a.Length == 0) continue;
-			try {
-				if (a[0] == "quit") break;
-				Run(a);
-			}
-			catch (Exception e) {
-				Console.WriteLine("! " + e);
-			}
-			PrintChanges();
-		}
+		while ((line = Console.ReadLine()) != null)
+			if (!Execute(line)) break;
+	}
+
+	/// Runs one typed line and prints what changed; false when the line asks to quit.
+	static bool Execute(string line) {
+		string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length == 0) return true;
+		try {
+			if (a[0] == "quit") return false;
+			Run(a);
+		}
+		catch (Exception e) {
+			Console.WriteLine("! " + e);
+		}
+		PrintChanges();
+		return true;
 	}
 
 	static void Run(string[] a) {
@@ -80,6 +85,13 @@
 			break;
 		case "show":
 			Show();
+			break;
+		case "run":
+			foreach (string l in File.ReadAllLines(a[1])) {
+				if (l.Trim() == "") continue;
+				Console.WriteLine("> " + l.Trim());
+				if (!Execute(l)) break;
+			}
 			break;
 		default:
 			Console.WriteLine("? unknown command");
